Loading a file into a byte array can silently return the wrong bytes. The length comes from a separate file-info lookup and is cast straight to int. A file larger than that range either fails with an unhelpful error or, worse, gets its length wrapped to a small positive number and comes back truncated with no sign of failure. A file that shrinks between the size lookup and the read is also returned short as if it were complete. Oversized and short files should go through the existing failure path with a clear message, and normal files should load exactly as before.

ReadFileBytes opens the file through ValueHolder020 with a mode and access taken from embedded data, wraps the stream in a reader from StaticHolder62, and then sizes the read. The size does not come from the stream it just opened. It comes from HolderBoth68 applied to FileInfoFactory.Call(fileName), which is probably a fresh file-info lookup on the same path. That long is then cast to int and passed to BinaryBytesReader together with the reader. The comment above those lines admits that the cast "limits reads to files that fit in an int", but nothing enforces that limit. The cast simply happens.

In the usual unchecked context, a long above int.MaxValue does not fail when cast. It wraps. Take a file of 4,294,967,396 bytes, which is 2^32 plus 100. The cast gives 100, the reader is asked for 100 bytes, gets them, and data becomes a 100-byte array. The stream and reader are closed and the method returns that array as if it were the whole file. Nothing reaches the error path, and the upload caller that feeds ReadFileBytes into its request receives a quietly truncated payload.

A file of 3,000,000,000 bytes wraps to -1,294,967,296 instead. The read then probably throws an argument-out-of-range error for the negative count. That error lands in the catch, gets wrapped with the embedded message and goes to InstanceHolder0375. The outcome is safe, but the report talks about a negative count rather than about a file that is too big. Both cases share one root cause: the long is narrowed without checking it first.

The second weakness comes from sizing through a separate lookup. The length describes the path at the moment of the lookup, not necessarily the stream that is open. If the file is rewritten or truncated in between, BinaryBytesReader will probably hand back fewer bytes than requested, as a binary reader does at end of stream. The current code stores whatever comes back in data and returns it, with no check that it got what it asked for.

The method's contract, set by the comment at the top of it, is that any failing step yields the default LaurelHolder.Data array instead of an exception. I want both new failure cases to use that same contract rather than invent a new one. Throwing an IOException inside the try does exactly this. It is caught, wrapped with the embedded message, handed to InstanceHolder0375, and the default array is returned. Callers see nothing new in shape, only in which situations now count as failures.

To size the read I use stream.Length on the FileStream that was just opened, instead of the file-info lookup. That keeps the size and the read tied to the same handle. It also removes one of the two places the file is touched by path. For an ordinary file both values are the same, so normal behaviour does not change.

The range check lives in a small private helper, GetReadableLength. It refuses any length above int.MaxValue with an IOException that names the file and its size, and otherwise returns the narrowed int. I considered a checked cast, which would throw OverflowException. That is terse and would reach the same catch, but its message says nothing about the file. A helper also keeps the try block readable. It is private and static, so no subclass or caller gains a new member to depend on.

The short-read check has one trap. If the read result went straight into data and the method then threw, the catch would run, finally would close everything, and return data would hand back the truncated array. That is exactly the silent failure I am trying to remove. So the read goes into a local, the local's length is compared with the expected length, and data is assigned only when they match. On mismatch an EndOfStreamException, which is an IOException, reports how many bytes arrived out of how many were expected, and data still holds the default.

I leave the closing calls, the catch and the finally as they are. The comment in the finally still holds, because on every new failure path the try stops before ProtectedSlotHolder110, EbonyHolder and Spatula run, and finally closes reader and stream. The catch comment also still holds. The comment above the length lines becomes false and needs replacing. The comment on the default array gains a mention of the two new cases. The file header says the class loads a file into a byte array, so it should also say that oversized and short files are refused.

Nothing else in the class is touched. ComputeMd5Hex and HashConcatenated produce signatures that a server checks, so their output must stay byte for byte the same. DaysUntilExpiry compares against a fixed date and stays exactly as it is. EnsureTrailingSeparator has no bearing on reading files.

Some edge cases. An empty file gives a length of 0, passes the range check and reads zero bytes. The zero-length result equals the expected zero, so the empty array is returned just as before. A file of exactly int.MaxValue bytes passes the range check and then probably fails on allocation. That failure still lands in the catch and returns the default, as it would today. Files that grow between opening and reading are sized by the stream at the time of the Length call, so only the bytes present then are read, which is consistent.

A test should pin four things. A small file round-trips byte for byte. An empty file yields an empty array. A stream or file reporting a length above int.MaxValue produces the default array and a reported error, never a short array. A file truncated after opening produces the default array instead of the partial content. The 2^32 plus 100 case is the key one, because today it returns 100 bytes with no error at all.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that compute a digest string from text, count days against a fixed date,
- * trim or extend a path around an embedded character, and load a file into a byte array. Constants
- * and format strings come from EmbeddedDataReader and EmbeddedStringReader.
+ * trim or extend a path around an embedded character, and load a whole file into a byte array,
+ * refusing files too large for one array or that end before their length. Constants and format
+ * strings come from EmbeddedDataReader and EmbeddedStringReader.
  */
 using System;
 using System.Text;
@@ -73,7 +74,9 @@
 
         protected static byte[] ReadFileBytes(string fileName)
         {
-            // If any step fails, the method returns this default array rather than throwing.
+            // If any step fails, the method returns this default array rather than throwing. A file
+            // too large for one array, or one that yields fewer bytes than its length, counts as
+            // a failed step too, so a partial array is never returned.
             byte[] data = LaurelHolder.Data;
             System.IO.FileStream stream = null;
             System.IO.BinaryReader reader = null;
@@ -81,10 +84,18 @@
             {
                 stream = ValueHolder020.Call(fileName , (System.IO.FileMode) EmbeddedDataReader.ReadInt32(74180) , (System.IO.FileAccess) EmbeddedDataReader.ReadInt32(74184));
                 reader = StaticHolder62.Call(stream);
-                // The file is sized through a separate file-info lookup, and casting that length
-                // to int limits reads to files that fit in an int.
-                long length = HolderBoth68.Call(FileInfoFactory.Call(fileName));
-                data = BinaryBytesReader.Invoke(reader , (int) length);
+                // The file is sized from the stream that is already open, so the length belongs
+                // to the same handle that is read, and lengths beyond int are refused instead of
+                // being wrapped around by the cast.
+                int length = GetReadableLength(stream , fileName);
+                byte[] read = BinaryBytesReader.Invoke(reader , length);
+                // A file that shrinks while open gives back fewer bytes than asked for. That is
+                // treated as a failure, and data keeps its default until the read is complete.
+                if (read.Length != length)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format("File '{0}' ended after {1} of {2} bytes." , fileName , read.Length , length));
+                }
+                data = read;
                 ProtectedSlotHolder110.Invoke(stream);
                 EbonyHolder.Invoke(stream);
                 Spatula.Invoke(reader);
@@ -102,5 +113,17 @@
             }
             return data;
         }
+
+        private static int GetReadableLength(System.IO.FileStream stream , string fileName)
+        {
+            long length = stream.Length;
+            // A single byte array is indexed by int, so anything longer cannot be loaded whole and
+            // must not be narrowed, which would silently wrap to a smaller or negative size.
+            if (length > int.MaxValue)
+            {
+                throw new System.IO.IOException(string.Format("File '{0}' is {1} bytes long, which is more than can be loaded into a single array." , fileName , length));
+            }
+            return (int) length;
+        }
     }
 }
